The mediation rules request can carry a country, but the game never sends one, so a build always gets whatever rules the server picks for the device. That makes it impossible to check another country's provider order without being there. Let the game choose, by two-letter code, the country whose rules the next Android load asks for. Rules cached for one country must never be served for another or for the default. An unusable code should be ignored with a warning. When no country is chosen, the request, cache file and one-hour refresh must stay as they are.

The request builder already has room for a country. The comment on GetRemoteUrl says the country parameter is added for a non-empty location, and also that LoadRemoteAction passes none. The coroutine confirms it: it calls GetRemoteUrl(null, Application.platform). So the parameter exists, the server side presumably understands it, and nothing in the loading path can ever fill it.

The consequence is practical. The provider order depends on where the server thinks the device is, and whoever maintains those orders has no way to see, on a real device, what another country receives. They can build the URL by hand and read the JSON, but that does not show the game running with those rules. What is missing is a way for the game to say which country it wants.

The first question is where the choice enters. An extra argument on Load looks natural, but AdsManager calls AdsSettings.Load(CreateOrUpdateProviders) itself, so a debug menu or start-up script would have to reach through the manager to supply it. A static property on AdsSettings, next to settings, can be set by any code before the manager loads, and that call compiles and behaves as it does today. I name it RequestedCountry, with null meaning that the server decides.

Passing the country into the URL is the easy half. The harder half is the cache. Load looks at a single file, AdsRemoteOrder, and a single time stamp, adsremotelasttime, and prefers the file while an hour has not passed. If only the URL changed, a device that had downloaded its default rules ten minutes earlier would be set to DE, find a fresh file, and carry on with the default rules. The option would seem to do nothing.

The opposite mistake is worse. With a shared file, rules downloaded for DE would stay fresh for the rest of the hour, and a normal start with no country chosen would pick them up. A setting meant for checking would leak into ordinary runs. So the cached text and its time stamp both have to belong to a country, and they have to be separated together, because a fresh stamp beside the wrong file is just as misleading.

I do this with a suffix. AddCountrySuffix returns the name untouched when there is no country, and otherwise appends an underscore and the code. GetCachePath uses it for the file and GetTimeStampPrefs for the preference key. With no country the results are exactly AdsRemoteOrder and adsremotelasttime, so caches and stamps already on devices remain valid. With DE they are AdsRemoteOrder_DE and adsremotelasttime_DE.

Clearing the cache whenever the country changes would be another way. I prefer not to, because a property setter that deletes files is surprising, and it would throw away default rules that are still good. Nor would it help when the choice is made in one run and absent in the next: the chosen country lives only in memory, so the next run would start with no country and still find the other country's file.

The code ends up in a query string, a file name and a preference key, so I want it in one strict form. NormalizeCountry trims it, converts it with ToUpperInvariant and accepts only two characters from A to Z. That way "de" and "DE" share one cache, and nothing that needs escaping reaches the URL or the path. The invariant conversion matters, since under a Turkish culture a plain upper-casing of "it" would yield a letter outside that range.

For a value that does not fit, I log a warning through AdsManager.LogWarning and fall back to null. Throwing would be stricter, but a mistyped code in a test menu should not stop ads from loading. Null, an empty string and plain whitespace also give null, without a warning, since they are the obvious ways to clear the choice. A bad value also clears an earlier good one, which is easier to reason about than silently keeping the old country.

Take a concrete case. Under the present lines, an Android build with fresh default rules reads AdsRemoteOrder whatever anyone wants, and with stale ones requests a URL without a country. Under the new lines, setting RequestedCountry to " de " stores "DE". Load then looks for AdsRemoteOrder_DE, does not find it the first time, and the coroutine calls GetRemoteUrl("DE", Application.platform), which adds DE as the country. Setting "Germany" instead logs the warning, stores null, and the load goes exactly the way it goes now.

Timing needs care, because the download is a coroutine and the file is written a frame later through NextFrameCall. If each step read the property for itself, a change in between could store one country's rules under another's name. So Load reads the property once, and that value travels as an argument through LoadRemoteAction, the time stamp and the save. The stamp is set before the file is written, as it is today; if the write fails and no earlier file is there, the File.Exists test still sends the next Load to the download.

One limit I leave in place and write into the property's comment. The choice is meant to be made before the first Load. A download already under way keeps the country it started with, and a later Load merges its answer over the settings then in force, which may already be another country's. Supporting a switch in mid-session would mean keeping the bundled settings apart and deciding what happens to a consent value that AdsManager has since stored on settings. That is a larger change than this need justifies. The comment also says the property only matters on Android players.

SaveRemoteToCache is public with one string argument, so it keeps that signature and keeps writing the default file. The version that takes a country is a private overload, and the public one forwards to it with null, leaving a single place that writes and logs errors. Its comment has to change, because it claims to write the file Load reads, and that now holds only when no country is chosen. The remark on GetRemoteUrl about LoadRemoteAction passing none becomes false too, so it is reworded.

Tests should first pin the default: with no country chosen, a fresh AdsRemoteOrder is still loaded from the cache, and the requested URL has no country in it. Then, with DE chosen and only the default file fresh, Load must not use that file; with AdsRemoteOrder_DE and its own stamp fresh, it must. Beyond that, the property itself deserves checks: " de " reads back as "DE", while "Germany", "D1" and an empty string read back as null. Finally, the one-argument SaveRemoteToCache should write AdsRemoteOrder even while a country is chosen.

@@ -57,6 +57,42 @@
         /// </summary>
         public static AdsSettingsData settings { get; private set; }
 
+        private static string requested_country;
+
+        /// <summary>
+        /// Two-letter code of the country whose mediation rules Load asks for, for example "DE".
+        /// Null, the default, leaves the choice to the server. Only Android players load remote
+        /// rules, so the value has no effect elsewhere, and it is not kept between runs. Set it
+        /// before the first Load: a download already under way keeps the country it started with,
+        /// and a later Load merges its answer over the settings then in force.
+        /// </summary>
+        public static string RequestedCountry
+        {
+            get => requested_country;
+            set => requested_country = NormalizeCountry(value);
+        }
+
+        /// <summary>
+        /// Returns the code trimmed and in upper case, so " de " gives "DE". An empty value gives
+        /// null, and so does anything other than two Latin letters, which is also logged.
+        /// </summary>
+        private static string NormalizeCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return null;
+
+            string code = country.Trim().ToUpperInvariant();
+            bool valid = code.Length == 2;
+            for (int i = 0; valid && i < code.Length; i++)
+                valid = code[i] >= 'A' && code[i] <= 'Z';
+
+            if (valid)
+                return code;
+
+            AdsManager.LogWarning("AdsRemoteSettings ignored country code: " + country);
+            return null;
+        }
+
         /// <summary>
         /// Loads "AdsSettings" plus the platform name from Resources; if missing, creates the asset
         /// and fills it from OBTAVELSettings. An unnamed platform yields the bare "AdsSettings"
@@ -231,11 +267,14 @@
             // local JSON format from the remote one.
             AdsSettingsData result = ScriptableObject.CreateInstance<AdsSettingsData>();
 
-            string cache_path = Path.Combine(Application.temporaryCachePath, remote_file_name);
+            // The country is read once and handed on, so the request, the cache file and the time
+            // stamp of this load always belong together.
+            string country = RequestedCountry;
+            string cache_path = GetCachePath(country);
             // The cache is read only while Utils.HasTimePassed reports that an hour has not passed
-            // since the stamp a successful download sets. A missing, stale or unparsable cache
-            // falls through to the download.
-            if (File.Exists(cache_path) && !Utils.HasTimePassed(time_stamp_remote_update_prefs,
+            // since the stamp a successful download for the same country sets. A missing, stale or
+            // unparsable cache falls through to the download.
+            if (File.Exists(cache_path) && !Utils.HasTimePassed(GetTimeStampPrefs(country),
                     TimeSpan.FromHours(1), true))
             {
                 string json_data = null;
@@ -263,7 +302,7 @@
             }
 
 
-            CoroutineHandler.Start(LoadRemoteAction(complete, result), false);
+            CoroutineHandler.Start(LoadRemoteAction(complete, result, country), false);
         }
 
 
@@ -271,7 +310,8 @@
         /// Builds the request for mediation rules. Android and iPhone each get their own platform
         /// id, and all other platforms share one fallback id. The alias is URL-escaped, and the
         /// hash is an MD5 of the alias, the platform id and a fixed string. The country parameter
-        /// is added only for a non-empty location, and LoadRemoteAction passes none.
+        /// is added only for a non-empty location; LoadRemoteAction passes the requested country,
+        /// which is null unless RequestedCountry was set.
         /// </summary>
         public static string GetRemoteUrl(string location, RuntimePlatform platform)
         {
@@ -303,9 +343,10 @@
         /// no network, then requests the rules. On an HTTP, network, empty-body or parse failure,
         /// it waits 20 seconds and tries again, reusing the same result instance.
         /// </summary>
-        private static IEnumerator LoadRemoteAction(Action<AdsSettingsData> complete, AdsSettingsData result)
-        {
-            string urlGetContent = GetRemoteUrl(null, Application.platform);
+        private static IEnumerator LoadRemoteAction(Action<AdsSettingsData> complete, AdsSettingsData result,
+            string country)
+        {
+            string urlGetContent = GetRemoteUrl(country, Application.platform);
             bool activeLocal = false;
             AdsManager.Log("LoadRemote:" + urlGetContent);
 
@@ -346,8 +387,8 @@
                     {
                         // The cache write runs on the next frame through NextFrameCall. The time
                         // stamp set here is what keeps Load on the cache for the next hour.
-                        NextFrameCall.Add(() => SaveRemoteToCache(jsonData));
-                        Utils.SetCurrentTimeToPref(time_stamp_remote_update_prefs);
+                        NextFrameCall.Add(() => SaveRemoteToCache(jsonData, country));
+                        Utils.SetCurrentTimeToPref(GetTimeStampPrefs(country));
                         // The location comes from the remote JSON and is sent to analytics only
                         // when present.
                         if (!string.IsNullOrEmpty(result.Location))
@@ -381,14 +422,45 @@
         private const string remote_file_name = "AdsRemoteOrder";
 
         /// <summary>
-        /// Writes to the same temporary cache file that Load reads. Write errors are only logged.
+        /// Temporary file that holds the rules of one country, or the server's own choice when
+        /// country is null.
+        /// </summary>
+        private static string GetCachePath(string country)
+        {
+            return Path.Combine(Application.temporaryCachePath, AddCountrySuffix(remote_file_name, country));
+        }
+
+        /// <summary>
+        /// Preference key of the download time that belongs to the file from GetCachePath.
+        /// </summary>
+        private static string GetTimeStampPrefs(string country)
+        {
+            return AddCountrySuffix(time_stamp_remote_update_prefs, country);
+        }
+
+        /// <summary>
+        /// Example: "AdsRemoteOrder" with "DE" gives "AdsRemoteOrder_DE". Without a country the name
+        /// is unchanged.
+        /// </summary>
+        private static string AddCountrySuffix(string name, string country)
+        {
+            return string.IsNullOrEmpty(country) ? name : name + "_" + country;
+        }
+
+        /// <summary>
+        /// Writes to the temporary cache file that Load reads when no country is requested. Write
+        /// errors are only logged.
         /// </summary>
         public static void SaveRemoteToCache(string json_data)
         {
+            SaveRemoteToCache(json_data, null);
+        }
+
+        private static void SaveRemoteToCache(string json_data, string country)
+        {
             try
             {
-                string cache_path = Path.Combine(Application.temporaryCachePath, remote_file_name);
-                File.WriteAllText(cache_path, json_data);
+                File.WriteAllText(GetCachePath(country), json_data);
             }
             catch (Exception exc)
             {
